The wizard gives its view no way to show where the user is. The current page index is private, so a window hosting the wizard cannot display a "Step 2 of 5" caption or drive a progress bar without counting pages itself. Only IsOnLastPage is exposed, and nothing tells the view it is on the first page. The wizard should expose the current step number, the page count, a first-page flag, a ready-made progress caption and a percentage. These must update as the user moves. Subclasses should be able to reword the caption.

Today the base wizard keeps the current position in the private CurrentPageIndex, which returns -1 when no page is current and otherwise Pages.IndexOf(CurrentPage). The only navigation state a view can bind to is CurrentPage, Pages and IsOnLastPage. A window could bind to Pages.Count, but it has no public way to learn which position the current page holds. The index is private, and the page view models probably know nothing about their own position. A step caption or progress indicator therefore has nothing to bind to.

The CurrentPage setter is the single point where the position changes. Construction, MoveToNextPage and MoveToPreviousPage all go through it. It already raises PropertyChanged for "CurrentPage" and "IsOnLastPage", because IsOnLastPage is derived from the current page. Any new position-derived property belongs in that same pattern: a read-only getter computed from CurrentPageIndex and Pages, with the setter raising a notification for it.

I want to add these read-only properties. IsOnFirstPage is true when CurrentPageIndex is 0, which mirrors IsOnLastPage. PageCount is Pages.Count. CurrentPageNumber is the 1-based position, CurrentPageIndex + 1. Because of the -1 convention it reads 0 before any page is current. ProgressPercentage is the integer share of steps reached. ProgressText is a formatted caption. I compute all of them from the existing private index rather than storing a counter. A stored counter would have to be kept in sync with every path that assigns CurrentPage, and the index is already the source of truth for CanMoveToPreviousPage and IsOnLastPage.

Here is a concrete case: five pages, with the current page at index 3. Today a view bound to IsOnLastPage sees false and nothing else. Afterwards CurrentPageNumber is 4, PageCount is 5, IsOnFirstPage is false, ProgressPercentage is 4 * 100 / 5 = 80, and ProgressText is "Step 4 of 5" with the default wording. One MoveNext later, the existing code makes index 4 current. The setter then notifies, and the view shows "Step 5 of 5", 100, with IsOnLastPage true. On the first page the same wizard gives 1, 20, "Step 1 of 5" and IsOnFirstPage true.

The feature's option is the wording of the caption. A hard-coded English "Step {0} of {1}" would not suit every wizard, so the format is configurable. The existing constructor takes data and the finish confirmation message, and CreateSystemPageViewModel derives from this class. Its constructor probably chains to the two-argument base constructor, so that signature must keep working unchanged. I keep the two-argument constructor and make it chain to a new three-argument one, passing DefaultProgressFormat. The three-argument constructor holds the original body. It assigns the format right after _data, before CurrentPage = Pages[0] runs, so the caption is valid by the time the first page becomes current. A null format falls back to the default, so ProgressText never hands String.Format a null format string.

I also want the format changeable after construction, for example if a view localises it later. So ProgressFormat gets a public setter. The setter treats null the same way the constructor does and returns early when the value is unchanged. Otherwise it raises notifications for both "ProgressFormat" and "ProgressText", because the caption depends on it. I considered a plain public field or a settable string without notification, but a binding on ProgressText would then go stale when the wording changes. That defeats the purpose.

DefaultProgressFormat is a public const string. Subclasses and views can refer to it when they only want to adjust the default, and keeping it in one place avoids repeating the literal in both constructors and the setter. The format placeholders are documented: {0} is the 1-based page number and {1} is the page count. A format that references {2} or has unbalanced braces makes String.Format throw a FormatException when ProgressText is read. I leave that as the caller's contract, the same way a bad confirmation message would simply be shown as-is. Validating format strings is beyond this feature.

For ProgressPercentage I guard PageCount == 0 and return 0 rather than divide by zero. In practice an empty page list already fails at Pages[0] in the constructor, but a getter should not throw on its own. Integer arithmetic is fine here. Counting the current step as reached means the first of five pages shows 20 and the last shows 100. A bar therefore fills completely only on the page that offers Finish, which matches the confirmation flow in MoveToNextPage. Before any page is current the number is 0, so the percentage is 0 too.

Besides the new properties, the setter changes. After the existing "IsOnLastPage" notification it also raises "IsOnFirstPage", "CurrentPageNumber", "ProgressPercentage" and "ProgressText". PageCount does not depend on the current page, since Pages is created once and is read-only, so it needs no notification there. The setter's early return when value equals _currentPage still suppresses all of these, which is correct because nothing derived has changed. During base construction PropertyChanged has no subscribers yet, so the extra notifications cost nothing there.

The doc comment on CurrentPageIndex says that -1 disables moving back. It remains true, but CurrentPageNumber now relies on the same value, so I extend that comment to say the step number reads 0 in that state. That way nobody changes the sentinel without noticing the new consumer. No other comment becomes false. The constructor comment about CreatePages and initPage still holds for the three-argument constructor that now carries the body. CanMoveToPreviousPage keeps its own comparison and is not rewritten in terms of IsOnFirstPage, because the two differ when no page is current.

A test should pin down several things. A subclass built through the two-argument constructor gets "Step 1 of N" right after construction. Moving next and previous updates CurrentPageNumber and ProgressText and raises PropertyChanged for each derived name. ProgressFormat set to null reverts to the default and notifies. A custom format passed to the three-argument constructor shows up in ProgressText. ProgressPercentage is 100 exactly when IsOnLastPage is true. The existing behaviour of confirmation, completion and error raising is untouched and needs no new cases.

@@ -27,6 +27,7 @@
         private WizardRelayCommand _cancelCommand;
         private Object _data;
         private string wizardFinishConfirmationMessage;
+        private string _progressFormat;
         private MainWizardPageViewModelBase _currentPage;
         private WizardRelayCommand _moveNextCommand, _movePreviousCommand;
         /// <summary>
@@ -37,8 +38,19 @@
 
         #region Constructor
         public MainWizardPageViewModel(Object data, string wizardFinishConfirmationMessage)
+            : this(data, wizardFinishConfirmationMessage, DefaultProgressFormat)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the subclass choose how the progress
+        /// text is worded. The format receives the 1-based page number as {0} and the page count
+        /// as {1}; a null format falls back to DefaultProgressFormat.
+        /// </summary>
+        public MainWizardPageViewModel(Object data, string wizardFinishConfirmationMessage, string progressFormat)
         {
             _data = data;
+            _progressFormat = progressFormat ?? DefaultProgressFormat;
             this.wizardFinishConfirmationMessage =  wizardFinishConfirmationMessage; 
             // Reading Pages here triggers CreatePages, so subclasses must be able to build their
             // pages from the passed data during base construction. The first page is made current
@@ -167,6 +179,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Wording used for ProgressText when no other format is given.
+        /// </summary>
+        public const string DefaultProgressFormat = "Step {0} of {1}";
+
         public Object Data
         {
             get { return _data; }
@@ -195,12 +212,71 @@
 
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsOnLastPage");
+                OnPropertyChanged("IsOnFirstPage");
+                OnPropertyChanged("CurrentPageNumber");
+                OnPropertyChanged("ProgressPercentage");
+                OnPropertyChanged("ProgressText");
             }
         }
 
         public Boolean IsOnLastPage
         {
             get { return CurrentPageIndex == Pages.Count - 1; }
+        }
+
+        public Boolean IsOnFirstPage
+        {
+            get { return CurrentPageIndex == 0; }
+        }
+
+        public int PageCount
+        {
+            get { return Pages.Count; }
+        }
+
+        /// <summary>
+        /// 1-based position of the current page, or 0 while no page is current.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return CurrentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Share of steps reached, counting the current one, so the last page reads 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (PageCount == 0)
+                    return 0;
+                return CurrentPageNumber * 100 / PageCount;
+            }
+        }
+
+        public string ProgressText
+        {
+            get { return String.Format(_progressFormat, CurrentPageNumber, PageCount); }
+        }
+
+        /// <summary>
+        /// Format for ProgressText: {0} is the page number, {1} the page count. Setting null
+        /// restores DefaultProgressFormat.
+        /// </summary>
+        public string ProgressFormat
+        {
+            get { return _progressFormat; }
+            set
+            {
+                string format = value ?? DefaultProgressFormat;
+                if (format == _progressFormat)
+                    return;
+
+                _progressFormat = format;
+                OnPropertyChanged("ProgressFormat");
+                OnPropertyChanged("ProgressText");
+            }
         }
 
         public ReadOnlyCollection<MainWizardPageViewModelBase> Pages
@@ -232,7 +308,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns -1 before any page is current, so moving back is disabled then.
+        /// Returns -1 before any page is current, so moving back is disabled then and
+        /// CurrentPageNumber reads 0.
         /// </summary>
         private int CurrentPageIndex
         {
